When a phone number is confirmed, the panel saves whatever the input holds when the upload succeeds, not the number that was sent. If the player edits the field while the reply is on its way, the wrong number, or text that is no number at all, is remembered and offered next time.

The remembered number must be the one submitted, and the field should show it again after success. A success that arrives with nothing submitted from this panel must leave the saved number alone. Saved text that could not be submitted should give way to the placeholder.

The fault is in UploadCallback. It writes m_PhoneNum.text under "downphone" when the success callback fires. The number that went out was taken earlier: CommitLogic copies the input into the local phoneNum, and the confirm delegate passes that local to SendPhoneNumRequest. So the request and the save read from two different sources at two different times, and nothing in these lines ties them together.

Between the two moments the input is still an ordinary editable field; I see nothing here that locks it. Suppose the player confirms 5550100 and then deletes the last three digits before the reply comes. The request carries 5550100, but the present callback saves 5550. With the new lines the confirm delegate records 5550100 before sending, and the callback saves that value whatever the input has become.

The second example is worse, because the saved text need not be a number. If the player has typed 5550100x by the time the callback runs, that string is saved as it stands. On the next load, Init only asks whether the saved string is non-empty and differs from the placeholder, so 5550100x goes straight into the field. Pressing commit then most likely produces hint 30210, since the numeric check should refuse the letter. The panel would be offering a value it does not itself accept.

The callback takes no argument, so it cannot tell me which number succeeded. The panel has to remember that for itself, which is why I want a private field, m_SubmittedPhoneNum, set in a small method that records the number and then sends it. The order matters: if the send ever led to the callback before returning, the record would already be in place. I set it in the confirm step and not when CommitLogic starts, because a dialog that is cancelled has submitted nothing and must not replace an earlier number that is still waiting for its reply.

I considered saving to PlayerPrefs directly at confirm time, which needs no field at all. That would remember numbers whose upload never succeeds, and the existing comment in UploadCallback says plainly that storing waits for the callback. Locking the input while a request is in flight is the other obvious route, but it needs a reliable signal for failure to unlock it again, and this success callback does not provide one. A player could be left with a dead field.

The field starts as null, and null means that nothing is waiting. If the callback fires in that state, for example because the panel was rebuilt after the request went out, the present code saves whatever the fresh field shows, possibly the placeholder text. The new code leaves the saved value untouched in that case. The success message 30215 and the hiding of the panel still happen on every callback, as they do now. I test against null and not against an empty string, so that the marker cannot be confused with something the player entered.

After saving, I also put the submitted number back into the input. The callback hides the panel without destroying it, so if the same object is shown again the field would otherwise still hold the half-edited text while the saved number says something else. The cost is that an edit made during the wait is dropped, which seems right given that the panel is closing on a success for the other number. Then I clear the field, so that one submission is consumed by one success.

For the loading side, the rule in CommitLogic, numeric and shorter than 64 characters, becomes a helper that Init uses as well. The condition is the same one turned round, so a 63-character numeric string still passes and a 64-character one still gets the hint. Init keeps its empty and placeholder checks and adds this one, which lets a device that already holds text like 5550100x fall back to the placeholder. A saved value such as 5550 is a valid number as far as the rule goes, so it cannot be recognised as wrong and stays until the next successful submission. The comment there that calls the placeholder rule identical to the recharge panel's stops being true and has to be reworded. The key and the stored format do not change.

One limit remains. If two numbers are confirmed before the first reply arrives, the first success saves the later one, and the second finds nothing waiting. When both succeed the result is correct. If only the first does, the later number is remembered wrongly. A queue would not cure that, because a rejected request that fires no callback would leave it out of step.

A test should confirm one number, change the input, fire the callback, and check that both the saved value and the field hold the confirmed number. It should also fire the callback with nothing submitted and expect the saved value unchanged, cancel a dialog and expect nothing recorded, and load a non-numeric saved string and expect the placeholder. The 63 and 64 character boundary deserves a case on both the load and the commit side. Setting the input's text while the panel is already hidden should be checked once in the running client.

@@ -37,6 +37,11 @@
     /// The m default phone description.
     /// </summary>
     private string m_DefaultPhoneDesc = string.Empty;
+    /// <summary>
+    /// The phone number last sent and not yet confirmed by the upload callback, or null if there
+    /// is none.
+    /// </summary>
+    private string m_SubmittedPhoneNum = null;
 
     /// <summary>
     /// Starts this instance.
@@ -63,9 +68,10 @@
     private void Init()
     {
         string phone = PlayerPrefs.GetString("downphone", string.Empty);
-        // The placeholder rule is the same as in the recharge panel, but the number is kept under
-        // its own key "downphone", apart from "chargephone".
-        if (!string.IsNullOrEmpty(phone) && phone != m_DefaultPhoneDesc)
+        // The number is kept under its own key "downphone", apart from the recharge panel's
+        // "chargephone". Saved text that CommitLogic would refuse is not offered again, the
+        // placeholder is shown instead.
+        if (!string.IsNullOrEmpty(phone) && phone != m_DefaultPhoneDesc && IsValidPhoneNum(phone))
         {
             m_PhoneNum.text = phone;
         }
@@ -107,10 +113,40 @@
     /// </summary>
     private void UploadCallback()
     {
-        // The number is stored only when the upload callback fires.
-        PlayerPrefs.SetString("downphone", m_PhoneNum.text);
+        // The number is stored only when the upload callback fires. It is the number that was
+        // sent, because the input may have been edited since then.
+        if (m_SubmittedPhoneNum != null)
+        {
+            PlayerPrefs.SetString("downphone", m_SubmittedPhoneNum);
+            // The panel is only hidden below, so the input must match the stored number when it
+            // is shown again.
+            m_PhoneNum.text = m_SubmittedPhoneNum;
+            m_SubmittedPhoneNum = null;
+        }
+
         Client.DoTishiCentreSimple(30215);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Determines whether the text can be sent as a phone number.
+    /// </summary>
+    /// <param name="phoneNum">Phone number.</param>
+    private bool IsValidPhoneNum(string phoneNum)
+    {
+        // Only numeric input of at most 63 characters passes.
+        return Helper.isNumerais(phoneNum) && phoneNum.Length < 64;
+    }
+
+    /// <summary>
+    /// Sends the confirmed phone number and remembers it for the upload callback.
+    /// </summary>
+    /// <param name="phoneNum">Phone number.</param>
+    private void SubmitPhoneNum(string phoneNum)
+    {
+        // The callback does not say which number was uploaded, so it is recorded before sending.
+        m_SubmittedPhoneNum = phoneNum;
+        CClientSendMessage.SendPhoneNumRequest(phoneNum);
     }
 
     /// <summary>
@@ -120,9 +156,8 @@
     {
         string phoneNum = m_PhoneNum.text;
 
-        // Only numeric input of at most 63 characters passes. Anything else shows a hint and sends
-        // nothing.
-        if (!Helper.isNumerais(phoneNum) || phoneNum.Length>=64)
+        // Input that is not a valid number shows a hint and sends nothing.
+        if (!IsValidPhoneNum(phoneNum))
         {
             Client.DoTishiCentreSimple(30210);
             return;
@@ -134,7 +169,7 @@
         messageBox.Show(
             description,
             transform.parent.gameObject, 
-            () => { CClientSendMessage.SendPhoneNumRequest(phoneNum); }, 
+            () => { SubmitPhoneNum(phoneNum); }, 
             () => { },
             CDataMgr.GetText(4),
             CDataMgr.GetText(5)
